The booster purchase popup cannot be reliably reopened. Show skips everything whenever the Animation component's default clip is the open clip. That default never changes at runtime, so in that setup the popup can be hidden but never shown again. In any other setup Show and Hide ignore the popup's current state. A second Show replays the opening animation over an already open popup, and a Hide on a closed popup replays the closing animation. Show and Hide should open or close the popup only when it is not already in that state.

Show starts with a guard that compares anim.clip to openClip and returns when they match. anim.clip is the Animation component's default clip, set in the inspector. Play(openClip.name) and Play(closeClip.name) play clips by name and do not reassign it. So the result of the guard is fixed for the life of the popup. It does not track whether the popup is open.

This fails in two ways. If the default clip is openClip, every call to Show returns at once. Even after Hide has played closeClip, Show neither plays the open clip nor calls SetAsLastSibling, so the popup stays closed. If the default clip is anything else, the guard never fires and nothing stops repeat calls. Once the open clip has finished, a second Show plays it again from its start over a popup that is already open. Hide has no guard at all, so closing an already closed popup replays closeClip.

The guard was probably meant to stop Show from repeating an opening that is already happening, for example when the Animation plays openClip by itself on start. The popup needs to remember whether it is shown, set that on Show and clear it on Hide. A single bool field, isShown, next to the other state fields does this. Show returns when it is already set, and Hide returns when it is clear.

I also considered asking the Animation itself, with anim.IsPlaying(openClip.name). That only covers the moment while the clip runs. Once the clip finishes, IsPlaying is false and a second Show replays it, which is the problem I am fixing. Whether the popup is open is a logical state, not a playback state, so an explicit flag fits better.

The remaining question is the starting value. The old guard tied the open-clip default to the popup opening by itself, and that only happens when the Animation plays its default clip automatically. So Awake sets isShown to anim.playAutomatically && anim.clip == openClip, right after the clips are registered. In that configuration the popup counts as open from the start, and Show does not replay an opening that is already under way. That keeps the old guard's only useful effect.

Every other configuration starts as hidden. This assumes such popups are laid out closed and only appear through Show. That is probably true, but it still has to be checked against the scene. A popup laid out open with no autoplay would now ignore its first Hide.

Example one: default clip openClip, playAutomatically on. Today the popup opens by itself, Hide plays closeClip, and a later Show returns immediately, so the booster can never be shown again. With the flag, Awake sets isShown to true. Hide plays closeClip and clears the flag. The next Show plays openClip, sets the flag and brings the popup to the front with SetAsLastSibling.

Example two: default clip closeClip. Today two Show calls with the opening finished in between play openClip twice. Two Hide calls play closeClip twice. With the flag, the second Show and the second Hide both return without touching the Animation or the sibling order.

Callers will notice one change: Hide on a popup that is already closed now does nothing instead of replaying the closing clip. Show on an open popup also no longer calls SetAsLastSibling, which matches the old behaviour in the open-clip-default case. The new field is private, so no signatures change. SetSkill, the buttons and the Update polling do not use the open state and keep working while the popup is closed.

The comment above Show described the old check on the default clip, so it is replaced. The file's header comment says only that Show and Hide play their clips, so it gains a note that they do so only when the state actually changes. A test should cover both configurations. With an auto-playing open default, a Hide followed by a Show must play openClip. With any other default, Show followed by Show plays openClip once, Hide followed by Hide plays no clip, and Show, Hide, Show plays openClip twice and closeClip once.

@@ -3,7 +3,8 @@
  * button or an equip/unequip button. SetSkill fills everything in and keeps the skill. The button
  * handlers raise OnBuyClick or OnEquipClick with that stored skill. Update polls the stored skill
  * each frame and redraws the equip label or the button choice when its equip state or count
- * changes. Show and Hide play the open and close clips that Awake registers by name.
+ * changes. Show and Hide play the open and close clips that Awake registers by name, and only
+ * when the popup is not already in the requested state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,8 @@
 		private Skill				curSkill;
 		private int					skillCount;
 		private bool				isEquipped;
+		// Whether the popup is open or opening, so Show and Hide do not replay a clip for the state it is already in.
+		private bool				isShown;
 
 		private const string		iconsPath = "Sprites/Items/Consumables/";
 
@@ -69,9 +72,11 @@
 		#region public methods
 		public void Show()
 		{
-			// Returns early when the Animation's default clip is the open clip.
-			if(anim.clip == openClip)
+			// Nothing to do while the popup is already open or opening.
+			if(isShown)
 				return;
+
+			isShown = true;
 
 			anim.Play(openClip.name);
 
@@ -80,6 +85,12 @@
 
 		public void Hide()
 		{
+			// Nothing to do while the popup is already closed or closing.
+			if(!isShown)
+				return;
+
+			isShown = false;
+
 			anim.Play(closeClip.name);
 		}
 
@@ -113,6 +124,10 @@
 			// Registering the clips under their own names lets Show and Hide play them by name.
 			anim.AddClip(closeClip, closeClip.name);
 			anim.AddClip(openClip, openClip.name);
+
+			// An Animation that plays the open clip by itself opens the popup without Show,
+			// so the popup starts as shown only in that case.
+			isShown = anim.playAutomatically && anim.clip == openClip;
 		}
 
 		private void InitLabels()
